When a bin check for a stock code fails, the operator only learns that the bin is wrong or holds too little. The message does not say how much the bin does hold, nor where else in that warehouse the stock sits, so the operator has to look it up separately. A failed check should name the other bins in the same warehouse that hold the stock, fullest first and kept short enough for a small screen. A shortage should also state the bin's on-hand quantity. Which checks pass or fail must not change.

VerifyBinQty ends in one of three refusals once the stock reply has been read: "Bin does not exist in warehouse", "Bin does not exist for stock code" and "Not enough stock in bin". Each is a fixed text. None carries a number or a bin name, so the person holding the device knows the bin is refused but not what to do next.

The useful facts already pass through the method. For every BinItem the code compares Bin2 with the requested Bin, and only when they match does it look at Whse2 and add QtyOnHand to TotalQty. A bin with another name in the same warehouse is read and then simply ignored. TotalQty itself is known when the shortage is shown, but it is not put in the text. The gap is therefore in what is kept and reported, not in what is asked of the service, and no second query is needed.

I want to collect the ignored bins at the point where they are ignored. The test on Bin2 has no else branch today, so an else branch that requires Whse2 to equal Warehouse catches exactly the bins that are not the requested one but are in the right warehouse. Because it is an alternative to the existing branch, it cannot touch BinExists, Bin3 or TotalQty, which are what the decisions rest on. The comparison TotalQty < Qty stays as it is, and so do the false returns.

The quantities have to be summed per bin and not listed per BinItem. The method already adds up several BinItem elements for the requested bin, so the same bin name can evidently occur more than once in a reply. A plain list would then show B2 twice with partial figures. A dictionary from bin name to quantity gives one total per name, and TryGetValue leaves a zero for a name that is new, so the addition needs no special first case.

The local bin table is the other place that could offer bin names, but I do not think it fits. It probably says which bins exist, not which of them hold this stock code, and an operator sent to an empty bin is worse off than one sent nowhere. The stock reply answers the right question for the right item at the moment of the check.

I also consider returning the alternatives to the caller and leaving display to the forms. VerifyBinQty already shows its own failures and returns a plain bool, so adding an out parameter would force every caller to change for the sake of a text. Keeping the report inside the method leaves the signature alone. Callers see the same true or false and only the message box is longer.

Take a request for bin A1 in warehouse 01 with Qty 5, where 01 holds 3 in A1, 12 in B2 and 4 in C3. Under the present lines TotalQty is 3, the comparison fails and the operator reads only "Not enough stock in bin". With the new lines the same first line is followed by "On hand : 3", then "Other bins in warehouse:", then "B2 : 12" and "C3 : 4". The result is false both times.

Now take a request for Z9 with the same stock. If Z9 is found nowhere, the text today is "Bin does not exist for stock code" and nothing else. Afterwards that line stays first and is followed by the heading and three entries: B2 with 12, C3 with 4 and A1 with 3. If Z9 exists only in another warehouse, the first line is "Bin does not exist in warehouse" and the same three entries follow, since only bins in 01 are gathered. Stock in other warehouses is deliberately left out, because moving there is a different transaction.

The list needs a limit, since a fast-moving item could sit in dozens of bins and a handheld screen has little room. I settle on five entries, with the rest given as a count, so seven stocked bins end in "and 2 more". Cutting the list makes the order matter: sorting by quantity, largest first, keeps the bins most likely to satisfy the request. Equal quantities fall back to an ordinal comparison of the names, so the same reply always produces the same text.

Some bins should never be suggested. A bin whose total is zero or negative has nothing to pick, so it is dropped after summing, not before, because a positive and a negative row for one bin must cancel out first. An empty bin name is skipped when gathering, as the operator could not scan it. When nothing remains, the added text is empty and the two missing-bin messages read exactly as they do today; only the shortage message always gains its on-hand line.

Quantities are decimals, and a decimal parsed from text keeps its trailing zeros, so a value sent as 12.000 would print that way. Formatting with up to six optional places shows 12 and still shows 2.5 as 2.5. The quantity in the shortage line uses the same format, so both figures look alike. The summary comment on the method describes the failures, so it should mention the extra information too.

A test should pin down the results first: enough stock still returns true without a message, and each of the three failures still returns false with its familiar first line. Beyond that it should cover a bin split over two rows appearing once with the sum, a zero bin being absent, a bin in another warehouse being absent, exactly five bins producing no trailing count, and six producing "and 1 more". It still has to be checked on a device that the message box shows nine lines without cutting any off, as that is the longest text a shortage can produce.

@@ -10,7 +10,9 @@
 using System;
 using System.Xml;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SelbeNo
 {
@@ -311,7 +313,9 @@
         /// <summary>
         /// Returns true only when the bin appears under the given warehouse and its summed on-hand
         /// quantity covers Qty; for example, two matching BinItems holding 3 and 4 give 7, which
-        /// passes for a Qty of 5. Each failure is shown before returning false.
+        /// passes for a Qty of 5. Each failure is shown before returning false; when the bin is
+        /// missing or short, the message also names other bins in the same warehouse that hold
+        /// the stock.
         /// </summary>
         public static bool VerifyBinQty(string Stock, string Bin, decimal Qty, string Warehouse)
         {
@@ -347,6 +351,8 @@
             decimal QtyOnHand = 0;
             string Bin3 = string.Empty;
             decimal TotalQty = 0;
+            // On-hand quantity per bin for the other bins in the requested warehouse.
+            Dictionary<string, decimal> OtherBins = new Dictionary<string, decimal>();
             string Whse2 = string.Empty;
             // Set when the bin is seen in any warehouse; it picks which of the two failure
             // messages is shown.
@@ -393,6 +399,15 @@
                                                 TotalQty = TotalQty + QtyOnHand;
                                             }
                                         }
+                                        else if (Whse2 == Warehouse && !string.IsNullOrEmpty(Bin2))
+                                        {
+                                            // Kept only for the failure messages; it plays no part
+                                            // in the check. A bin that is not there yet starts
+                                            // from zero.
+                                            decimal OtherQty;
+                                            OtherBins.TryGetValue(Bin2, out OtherQty);
+                                            OtherBins[Bin2] = OtherQty + QtyOnHand;
+                                        }
                                         break;
                                 }
                             }
@@ -406,11 +421,11 @@
             {
                 if (BinExists)
                 {
-                    Window.mBoxError("Bin does not exist in warehouse");
+                    Window.mBoxError("Bin does not exist in warehouse" + DescribeOtherBins(OtherBins));
                 }
                 else
                 {
-                    Window.mBoxError("Bin does not exist for stock code");
+                    Window.mBoxError("Bin does not exist for stock code" + DescribeOtherBins(OtherBins));
                 }
                 return false;
             }
@@ -418,11 +433,63 @@
             // Quantities from every matching BinItem are summed before this comparison.
             if (TotalQty < Qty)
             {
-                Window.mBoxError("Not enough stock in bin", GlobalInfo.gblSystemName);
+                string Shortage = "Not enough stock in bin" + Environment.NewLine
+                    + "On hand : " + TotalQty.ToString("0.######");
+                Window.mBoxError(Shortage + DescribeOtherBins(OtherBins), GlobalInfo.gblSystemName);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow a failed bin check, fullest bin first. Returns an empty
+        /// string when no other bin holds any stock, so the message then stands alone.
+        /// </summary>
+        private static string DescribeOtherBins(Dictionary<string, decimal> OtherBins)
+        {
+            // Keeps the message short enough for a handheld screen.
+            const int MaxBinsToSuggest = 5;
+
+            List<KeyValuePair<string, decimal>> Stocked = new List<KeyValuePair<string, decimal>>();
+            foreach (KeyValuePair<string, decimal> OtherBin in OtherBins)
+            {
+                if (OtherBin.Value > 0)
+                {
+                    Stocked.Add(OtherBin);
+                }
+            }
+
+            if (Stocked.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            Stocked.Sort(CompareStockedBins);
+
+            StringBuilder Lines = new StringBuilder();
+            Lines.Append(Environment.NewLine + "Other bins in warehouse:");
+            for (int i = 0; i < Stocked.Count && i < MaxBinsToSuggest; i++)
+            {
+                Lines.Append(Environment.NewLine + Stocked[i].Key + " : " + Stocked[i].Value.ToString("0.######"));
+            }
+
+            if (Stocked.Count > MaxBinsToSuggest)
+            {
+                Lines.Append(Environment.NewLine + "and " + (Stocked.Count - MaxBinsToSuggest).ToString() + " more");
+            }
+            return Lines.ToString();
+        }
+
+        private static int CompareStockedBins(KeyValuePair<string, decimal> First, KeyValuePair<string, decimal> Second)
+        {
+            // Largest quantity first; equal quantities are ordered by bin name.
+            int Result = Second.Value.CompareTo(First.Value);
+            if (Result == 0)
+            {
+                Result = string.CompareOrdinal(First.Key, Second.Key);
+            }
+            return Result;
         }
 
         /// <summary>
